A player's progress is kept in a main save file and a backup, but the backup only helps when the main file is present and unreadable. If the main file is gone, a perfectly good backup is ignored and the player looks brand new. A copy that is lost also stays lost until the next save, and a failed backup write passes silently.

Either readable copy should be enough to bring the player back, and loading should put a missing or unreadable main save, or a missing backup, back in place. A lone unreadable backup must still count as no save. A failed backup write should be reported, and a wipe cut short should not leave just the backup behind.

The present SaveDataExists looks at dataSaveFile and nothing else. Load does the same at its outer level: the attempt to read backupSaveFile sits inside the block that runs only when the main file exists. So the backup covers one kind of damage, a main file that is there but gives null from LoadObject, and not the simpler one, a main file that has disappeared. The summary on Load even states this as the rule.

That is the wrong way round for a backup. A missing file is the clearest case in which the second copy should be used. PlayerMemory asks SaveDataExists, calls Load, and also has a path that creates a default profile, so a false answer most likely sends the player to that default. Once the new profile is saved, Save writes the main file and then overwrites the backup, and the old progress is gone from both.

Take a device where the main file is missing and the backup holds a level 12 player with 340 tickets. Under the present lines SaveDataExists returns false, and Load, if called anyway, skips its block and returns null. Under the new lines SaveDataExists finds no main file, reads the backup, gets an object and returns true. Load then returns the level 12 player with the 340 tickets and writes the same data to dataSaveFile.

The obvious small fix is to have SaveDataExists return true when either file exists. I do not want that, because it opens a new hole. With the main file missing and the backup unreadable, it would say true while Load returns null, and a caller that trusts the answer would be left without any player data. Today that same device gets false, which is the better result.

So when the main file is missing, SaveDataExists actually loads the backup and answers by whether that worked. For the unreadable lone backup the result is false, as it is now, and Load gives null, as it does now. The price is reading the backup twice on that path, once for the question and once for the load. It happens only when the main file is gone, so I accept it. On a first launch neither file exists and nothing is read at all.

I leave one existing oddity alone. If the main file exists, SaveDataExists returns true without reading it, so a damaged main file with no usable backup still gives true followed by null from Load. That is what callers get today. Changing it would mean reading the main save twice on every normal start, and it would turn a damaged save into a silent fresh start, which is a separate decision.

Load becomes a plain order of preference: the main copy, then the backup, then null. A small private LoadCopy does the existence check and the read for one file name, so a missing file and an unreadable one look the same to the code that chooses between them. It relies on LoadObject returning null for a bad file, which the current fallback already relies on. The main file still wins whenever it can be read, so a healthy player gets the same object as before.

Recovering in memory alone is not enough. Until something calls Save, the player would depend on a single file, and each start would go through the recovery again. Load therefore writes the data it found back to the copy that was lost. If the main file was missing or unreadable, it is rebuilt from the backup. If the main file loaded but the backup does not exist, the backup is rebuilt from the main file.

I stop short of reading the backup on every start to see whether it is sound. That would double the reading for every healthy player to find a rare fault, and the next successful Save replaces the backup anyway. A plain existence check is cheap enough to do each time. The limit is that a damaged backup beside a good main file goes unnoticed at load, and the summary on the class says only that a lost backup is rebuilt.

Restoring can fail too, for instance on a full disc. RestoreCopy logs a warning in that case and Load still returns the data, because the object in memory is good and the file it came from has not been touched. Refusing to load because the second copy could not be written would turn a minor fault into the very loss this is meant to prevent. The next start simply tries again.

Save keeps its order, main file first and backup only after success, and its error text for a failed main write. What it does today with the result of the backup write is nothing: the bool from SaveObject is dropped. Now that the backup may have to stand in for the main file on its own, I want that failure to show, so it gets a warning. I considered writing the backup first after such a failure, but a backup that can never be written would then keep new progress out of the main file as well.

DeleteSaves needs a look because a lone backup now means something. It currently deletes the main file and then the backup. If the game dies between the two, what remains is exactly the state Load now rescues, and the wipe would be reported as a lost main save. Deleting the backup first means an interrupted wipe leaves the main save, which is simply a wipe that has not finished. The two log lines swap places when both files exist; their texts and the message for no saves stay.

No file name or stored field changes, so saves already on devices load as they are. The signatures of SaveDataExists, Load, Save and DeleteSaves are the same, and PlayerMemory goes on calling them as it does now. The visible differences are that a lone readable backup counts as a save, that Load can write a file, and that there are a few more log messages.

Tests should pin down the combinations of the two files. With only a readable backup, SaveDataExists is true, Load returns its contents and the main file exists afterwards. With only an unreadable backup, the answers are false and null. With an unreadable main file and a good backup, the main file can be read again after Load. With only a main file, the backup appears after Load. With both files good but holding different levels, the main file's level is returned and neither file is rewritten. After DeleteSaves neither file exists and SaveDataExists is false.

@@ -167,7 +167,8 @@
 
 /// <summary>
 /// Everything the player keeps between sessions; written to a main file and mirrored to a backup
-/// file.
+/// file. Either copy is enough to bring the player back: Load rebuilds the main file when it is
+/// lost or unreadable, and the backup when it is lost.
 /// </summary>
 [Serializable]
 public class PlayerMemoryData
@@ -214,28 +215,46 @@
 		return defaultPlayerMemoryData;
 	}
 
+	/// <summary>
+	/// True when there is a main save, or a backup that can stand in for a missing one. A backup
+	/// left on its own is read to make sure, so an unreadable one does not count as a save.
+	/// </summary>
 	public static bool SaveDataExists()
 	{
-		return WonderIO.FileExists(dataSaveFile);
-	}
-
-	/// <summary>
-	/// Returns null when no main save exists, even if a backup exists; the backup is only read when
-	/// the main file is present but fails to load.
+		if (WonderIO.FileExists(dataSaveFile))
+		{
+			return true;
+		}
+
+		return LoadCopy(backupSaveFile) != null;
+	}
+
+	/// <summary>
+	/// Loads the main save, or the backup when the main save is missing or unreadable, and writes
+	/// the lost copy again from the one that was loaded. Returns null when neither can be loaded.
 	/// </summary>
 	public static PlayerMemoryData Load()
 	{
-		PlayerMemoryData loadedPlayerMemoryData = null;
-		
 		// First try to load the main save
-		if (WonderIO.FileExists(dataSaveFile))
-		{
-			loadedPlayerMemoryData = WonderIO.LoadObject<PlayerMemoryData>(dataSaveFile);
-			
-			// If saving failed. Load from backup instead
-			if (loadedPlayerMemoryData == null)
+		PlayerMemoryData loadedPlayerMemoryData = LoadCopy(dataSaveFile);
+
+		if (loadedPlayerMemoryData != null)
+		{
+			// Only a missing backup is noticed here; a damaged one is replaced by the next Save
+			if (!WonderIO.FileExists(backupSaveFile))
 			{
-				loadedPlayerMemoryData = WonderIO.LoadObject<PlayerMemoryData>(backupSaveFile);
+				RestoreCopy(loadedPlayerMemoryData, backupSaveFile);
+			}
+		}
+		else
+		{
+			// The main save is lost. Load from backup instead
+			loadedPlayerMemoryData = LoadCopy(backupSaveFile);
+
+			if (loadedPlayerMemoryData != null)
+			{
+				Debug.LogWarning("Player data save file is missing or unreadable, using the backup");
+				RestoreCopy(loadedPlayerMemoryData, dataSaveFile);
 			}
 		}
 
@@ -247,6 +266,35 @@
 		return loadedPlayerMemoryData;
 	}
 	
+	/// <summary>
+	/// Reads one of the two save files. Returns null when it is missing or fails to load.
+	/// </summary>
+	private static PlayerMemoryData LoadCopy(string fileName)
+	{
+		if (!WonderIO.FileExists(fileName))
+		{
+			return null;
+		}
+
+		return WonderIO.LoadObject<PlayerMemoryData>(fileName);
+	}
+
+	/// <summary>
+	/// Writes freshly loaded data to the copy that was lost. A failure is only logged: the loaded
+	/// data is still good, and so is the file it came from.
+	/// </summary>
+	private static void RestoreCopy(PlayerMemoryData loadedData, string fileName)
+	{
+		if (WonderIO.SaveObject<PlayerMemoryData>(loadedData, fileName))
+		{
+			Debug.Log("Restored save file: " + fileName);
+		}
+		else
+		{
+			Debug.LogWarning("Failed to restore save file: " + fileName);
+		}
+	}
+
 	// Save the player data to a file
 	public void Save()
 	{
@@ -257,7 +305,10 @@
 		{
 			// At this point we are certain that we have a correct save (assulming that we have read write access to the device)
 			// It is now safe to overwrite the backup save (otherwise we would be overwriting the backup save with an error!
-			WonderIO.SaveObject<PlayerMemoryData>(this, backupSaveFile);
+			if (!WonderIO.SaveObject<PlayerMemoryData>(this, backupSaveFile))
+			{
+				Debug.LogWarning("Player data was saved, but its backup was not!");
+			}
 		}
 		else
 		{
@@ -272,6 +323,15 @@
 	public static void DeleteSaves()
 	{
 		bool noSavesToDelete = true;
+
+		// The backup goes first: a backup left on its own by an interrupted delete would look like
+		// a lost main save, and Load would rebuild the main file from it.
+		if (WonderIO.FileExists(backupSaveFile))
+		{
+			noSavesToDelete = false;
+			WonderIO.DeleteFile(backupSaveFile);
+			Debug.Log("Deleted player data backup save file");
+		}
 
 		if (WonderIO.FileExists(dataSaveFile))
 		{
@@ -280,13 +340,6 @@
 			Debug.Log("Deleted player data save file");
 		}
 
-		if (WonderIO.FileExists(backupSaveFile))
-		{
-			noSavesToDelete = false;
-			WonderIO.DeleteFile(backupSaveFile);
-			Debug.Log("Deleted player data backup save file");
-		}
-
 		if (noSavesToDelete == true)
 		{
 			Debug.Log("No player data exists!");
